Storing an enroll-finger event is one short piece of work, but the code makes it harder to follow than it should be. `Add` only forwards to a second private method with the same parameter and return type, the work there sits three blocks deep, and the long qualified name of the context factory is written out twice. Please simplify this so the whole store path reads in one place, top to bottom. Results, locking, the log text and the exception type must stay as they are. Only the stack trace text inside a `BusinessLayerException` may differ.

I start from what the class does now. `Add` guards its input, then its try block holds a single statement, `return this.InternalAdd(eventModel);`. `InternalAdd` takes the same `EnrollFingerEventModel` and returns the same type, so the split passes no narrower piece of data and hides no detail. It is private and `Add` is the one method that the header comment describes as calling it. A reader who wants to know what can end up in the catch has to jump to another method, and the name gives no hint of what happens there.

The second awkwardness is nesting. Inside `InternalAdd` there is the method body, then the lock block, then the using block, and only then the four statements that matter. The third is plain repetition: the factory interface is spelled with its full namespace once on the `_DBContextFactory` field and again on the constructor parameter. Those two lines are long enough that the type name itself is the last thing one sees. The catch adds a small detour too, with a local `message` that is an interpolated string without any placeholder and is used exactly once.

I fold the work into the try block of `Add`. The alternative that the code suggests is to keep the helper and give it a better name, but then I still have two methods with one signature, and the comment about overwriting the Id stays away from the method whose callers it concerns. Another alternative is to move only the database part out and leave the Id assignment in `Add`. That splits one sequence in a new spot without making it shorter. With everything in the try, the order reads directly: new Id, lock, context, map, stamp, add, save, return.

To keep the merged method from becoming deeper than the old one, I turn the using statement into a using declaration. The scope matters here. A using declaration disposes at the end of the block that contains it, and I put it as the first statement inside the lock block. The context is therefore still created after the lock is taken and still disposed before the lock is released, on the normal path and when `SaveChanges` throws. Declared outside the lock, it would change when the context is created and let disposal happen after the release, so it has to stay inside. The language version is no obstacle, because the null-forgiving operator on the `_Logger` line already needs C# 8, the version that brings using declarations.

For the repeated factory name I use a using alias next to the other imports instead of relying on an import of the namespace. The imports include `LORVENIA.Interfaces.BusinessLayer.Interfaces`, whose name is close to the namespace the factory comes from. Whether it also holds a type of that name I would have to check, and that might be why the name is spelled out today. An alias takes precedence over names that come in through namespace imports, so it settles the question without any check. The constructor parameter keeps exactly the same type, so whatever builds this handler, probably a container, is unaffected. I leave the lock object and the exception type fully qualified, since each is written once and there is no repetition to remove.

A successful call shows the equivalence. Take a model with `Id` equal to `Guid.Empty` and `FingerprintData` equal to "abc". Today `Add` calls `InternalAdd`, which assigns a fresh Guid, maps the model to an `EventEnrollFingerEntity`, saves it and hands back the same instance. With the new lines the same statements run in the same order inside `Add`, so the result is again the caller's own object with a non-empty Id. If the model comes in with an Id already set, it is overwritten in both versions.

A failing call is the more delicate case. Suppose `SaveChanges` throws an `InvalidOperationException`. Today the exception leaves the using block, then the lock, then `InternalAdd`, and reaches the catch in `Add`, which logs "Error while executing." and throws a `BusinessLayerException`. Afterwards it leaves the lock block directly into that same catch, with the same log text and the same exception type. The caller's model already carries the new Id in both versions, because the assignment comes before the lock.

There is one difference that I should not hide. The `BusinessLayerException` is built from `ex.ToString()`, and that text contains the stack trace. Today it can hold a frame for `InternalAdd`, and that frame disappears. Nothing sensible should parse that, and line numbers in it move with any change to the class anyway, but it is the only thing a caller could see.

The comments have to follow. The header describes `InternalAdd` by name, so I rewrite those sentences around `Add` and keep the facts: the checks come first, the lock covers mapping through saving, and failures become a `BusinessLayerException`. The comments on the Id, the lock, the stamping order and the returned instance move along with their statements. In the lock comment I state outright that disposal happens before the release, because a using declaration shows that less plainly than a block does.

Tests should pin the behaviour instead of the shape. One passes a valid model and checks that the returned reference is the one passed in, that its Id has changed, and that one row with that Id is stored. One uses a factory whose `CreateDbContext` throws, expects `BusinessLayerException`, and then takes the lock from another thread to prove that it was released. A third could use a context that records its disposal and tries the lock from a second thread at that moment, expecting it to be held.

@@ -1,9 +1,9 @@
 /*
  * Stores an enroll-finger event in the events database and returns the same model with a new Id.
- * Add rejects a null model or blank FingerprintData before any work, then calls InternalAdd inside
- * trace logging and turns failures into a BusinessLayerException. InternalAdd maps the model to an
- * EventEnrollFingerEntity and passes it to UpdateLastChangeAndModifier. It then adds the entity to
- * TAB_EVENTS_ENROLLFINGER and saves it, holding the shared EventDbLockModel.Lock throughout.
+ * Add rejects a null model or blank FingerprintData before any work. Inside trace logging it then
+ * gives the model its Id and, holding the shared EventDbLockModel.Lock, maps it to an
+ * EventEnrollFingerEntity, passes that to UpdateLastChangeAndModifier, adds it to
+ * TAB_EVENTS_ENROLLFINGER and saves it. Failures in that work become a BusinessLayerException.
  */
 using System.Reflection;
 
@@ -19,17 +19,19 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Handlers.ZT;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 
+using IDevicecontrollerEventsDBContextFactory = LORVENIA.Base.Service.BusinessLayer.Interfaces.IDevicecontrollerEventsDBContextFactory;
+
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers.ZT
 {
     public class EnrollFingerEventAddHandler : IEnrollFingerEventAddHandler
     {
-        private readonly LORVENIA.Base.Service.BusinessLayer.Interfaces.IDevicecontrollerEventsDBContextFactory _DBContextFactory;
+        private readonly IDevicecontrollerEventsDBContextFactory _DBContextFactory;
         private readonly IMapper _Mapper;
 
         private static readonly log4net.ILog _Logger = log4net.LogManager.GetLogger(Assembly.GetEntryAssembly()!, LORVENIA.Base.Service.Globals.GlobalConst.LoggerNameService);
 
         public EnrollFingerEventAddHandler(
-            LORVENIA.Base.Service.BusinessLayer.Interfaces.IDevicecontrollerEventsDBContextFactory devicecontrollerEventsDBContextFactory,
+            IDevicecontrollerEventsDBContextFactory devicecontrollerEventsDBContextFactory,
             IMapper mapper)
         {
             this._DBContextFactory = devicecontrollerEventsDBContextFactory ?? throw new ArgumentNullException(nameof(devicecontrollerEventsDBContextFactory));
@@ -52,12 +54,32 @@
             }            
             try
             {
-                return this.InternalAdd(eventModel);
+                // The Id is set on the caller's model before mapping, so the stored entity and the
+                // returned model share the same key. Any Id passed in is overwritten.
+                eventModel.Id = Guid.NewGuid();
+
+                // Writes are serialised with every other user of the same static lock object. The
+                // database context is created inside the lock on each call and disposed at the end
+                // of the lock block, before the lock is released.
+                lock (LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.EventDbLockModel.Lock)
+                {
+                    using var dbContext = this._DBContextFactory.CreateDbContext();
+
+                    var orgEntry = this._Mapper.Map<EventEnrollFingerEntity>(eventModel);
+                    // Called before Add so that whatever it sets on the entity is part of the
+                    // insert that SaveChanges writes.
+                    dbContext.UpdateLastChangeAndModifier(orgEntry);
+
+                    dbContext.TAB_EVENTS_ENROLLFINGER.Add(orgEntry);
+                    dbContext.SaveChanges();
+                }
+                // The caller's own instance is returned, not a model mapped back from the saved
+                // entity.
+                return eventModel;
             }
             catch (Exception ex)
             {
-                var message = $"Error while executing.";
-                _Logger.LORVENIAFatal(message, ex);
+                _Logger.LORVENIAFatal("Error while executing.", ex);
                 throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(ex.ToString());
             }
             finally
@@ -66,32 +88,6 @@
             }
         }
 
-        private EnrollFingerEventModel InternalAdd(EnrollFingerEventModel eventModel)
-        {            
-            // The Id is set on the caller's model before mapping, so the stored entity and the
-            // returned model share the same key. Any Id passed in is overwritten.
-            eventModel.Id = Guid.NewGuid();
-
-            // Writes are serialised with every other user of the same static lock object. A
-            // database context is created and disposed inside the lock on each call.
-            lock (LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.EventDbLockModel.Lock)
-            {
-                using (var dbContext = this._DBContextFactory.CreateDbContext())
-                {
-                    var orgEntry = this._Mapper.Map<EventEnrollFingerEntity>(eventModel);
-                    // Called before Add so that whatever it sets on the entity is part of the
-                    // insert that SaveChanges writes.
-                    dbContext.UpdateLastChangeAndModifier(orgEntry);
-
-                    dbContext.TAB_EVENTS_ENROLLFINGER.Add(orgEntry);
-                    dbContext.SaveChanges();
-                }
-            }
-            // The caller's own instance is returned, not a model mapped back from the saved
-            // entity.
-            return eventModel;
-        }
-
     }
 
 }
